When the request list opens, the story title and description stay blank until the player focuses an item. Pressing the decision button before that does nothing. The newest story should be previewed on open, and the decision button should confirm it when nothing else has been picked.

UpdateRequestList adds one ItmRequest per unlocked story, registers the confirm and focus events, and scrolls to the end with MoveLast. In this method only OnFocused writes to lbl_number and lbl_story, so unless scrolling happens to raise a focus event, both labels stay empty. OnBtnDecision returns early when GetLatestSelectedItem gives null. The result is a screen already scrolled to the newest story that shows no text for it and ignores the decision button.

I want to remember the last item the loop creates and preview it once the list is built. Calling OnFocused directly reuses the exact text lookup the focus event uses, so the preview cannot drift from what focusing shows. If MoveLast already raises a focus event, the second call writes the same strings and does no harm. I am not going to fake a selection inside NScrollList: this class only reads its selection API through GetLatestSelectedItem, and a fallback that lives here is enough. OnBtnDecision falls back to the remembered item only when nothing is selected. A real selection still wins, and the remembered item goes through OnConfirmed, so restricted stories still get the insufficient-level confirm instead of opening pnl_request.

Take 5 completed stories and 1 tutorial clear. cnt becomes 4 and items are initialised with 0 through 4. Today the labels stay blank, and pressing decision with no selection does nothing. With the new lines, the item initialised with 4 is previewed at once, and decision confirms it. Take a large count: the loop breaks once i exceeds 48, so the remembered item is the one initialised with 48, which is also the one MoveLast scrolls to. If the tutorial count is higher than the completed count, cnt is negative and no item is added. The remembered item stays null, the preview is skipped, and decision still returns without doing anything, as it does today.

A test should check three things. The labels hold the newest story's title and description right after Start. Decision with no selection confirms that story. An explicit selection of another item still takes precedence.

@@ -15,6 +15,7 @@
     NScrollList scroll_list;
     UILabel lbl_story;
     UILabel lbl_number;
+    ItmRequest newest_item;
 
     void Start()
     {
@@ -59,6 +60,7 @@
 
             var req = scroll_list.Add().FGetComp<ItmRequest>();
             req.Init(i);
+            newest_item = req;
         }
         
         scroll_list.SetDragAmount(100);
@@ -66,6 +68,12 @@
         scroll_list.AddFocusEvt(gameObject, "OnFocused");
         // Scrolls to the last item, the highest story index added.
         scroll_list.MoveLast();
+
+        // Shows the newest story right away instead of leaving the labels empty until a focus event.
+        if (newest_item != null)
+        {
+            OnFocused(newest_item);
+        }
     }
     
     void OnBtnBack()
@@ -76,7 +84,12 @@
     void OnBtnDecision()
     {
         ItmRequest i = scroll_list.GetLatestSelectedItem<ItmRequest>();
-        // Nothing happens when no item has been selected.
+        // Without a selection, the newest story shown on open is used.
+        if (i == null)
+        {
+            i = newest_item;
+        }
+        // Nothing happens when the list has no items at all.
         if (i == null)
         {
             return;
